In the 谈话笔录 export, a person's birth date only appears when it is stored as a 14-character value. Records that hold a plain date, such as 19850312 or 1985-03-12, print an empty birth date even though the date is known. The export should also accept these date-only forms and print them in the same 年月日 style. Anything else should still come out blank.

The birth date handling in TranslateDef has one accepted shape. When Ry[0].Csrq is non-null and exactly 14 characters long, it goes through DataConvert.FourtToDate and DataConvert.TryToDateTime and is printed with the yyyy年MM月dd日 pattern. Every other value, including null, is replaced with an empty string. That makes sense for the full timestamp format the rest of the data probably uses. But a person record whose Csrq holds only a date never has 14 characters, so the field is blanked. The printed 笔录 then shows no birth date at all, which looks like missing data rather than a formatting choice.

I want to leave the existing 14-character path exactly as it is. It depends on FourtToDate, and I should not guess at that helper's behaviour for shorter inputs. I also don't want to change what it yields for the values it already handles. So the new support sits in a second branch. When the value is not 14 characters long, DateTime.TryParseExact is tried with the two formats yyyyMMdd and yyyy-MM-dd under the invariant culture and DateTimeStyles.None. If parsing succeeds, the parsed date is printed with the same yyyy年MM月dd日 pattern. The fallback else still blanks the field. I considered just padding an 8-digit value to 14 characters and sending it through the old path. That would tie the new behaviour to assumptions about FourtToDate that I would still have to check. Direct exact parsing is self-contained and rejects impossible dates by itself.

Here is what changes and what does not. The input "19850312" is 8 characters, so today it becomes "". With the new branch it parses and becomes "1985年03月12日". "1985-03-12" also goes from "" to "1985年03月12日". "19851332" fails the exact parse, so it stays "", and so do null and any other shape, such as "1985/03/12" or text with surrounding spaces. Invalid input is never turned into a date. I read Csrq once into a local, which keeps the conditions short. The null check stays in front of the parse, so null goes to the blanking branch explicitly.

The new calls need DateTime and CultureInfo, and the file currently imports neither System nor System.Globalization. Both imports have to be added at the top. The comment above the block currently says only a 14-character value is converted. It has to be rewritten to describe the two date-only forms and what still gets blanked. Nothing else in the method depends on Csrq. The Zzsf and A2 decoding and the A1 selection are untouched.

A test should pin down four cases. A 14-character Csrq must give the same output as before. "19850312" and "1985-03-12" must both give "1985年03月12日". An impossible date like "19850230" and an odd length like "850312" must give "". A null Csrq must still give "". One more case worth covering is a null Ry list: the whole block is skipped, so Csrq is not touched.

@@ -4,6 +4,8 @@
  * first Ry person in place: it fills the display fields A1 and A2, turns codes into names and
  * reformats the birth date. It returns the result with the template file name set.
  */
+using System;
+using System.Globalization;
 using FastReport;
 using Talrilix.Model;
 using Talrilix.Report.ReportExport.Bilu.Common;
@@ -92,11 +94,18 @@
 				paramInfo.FrxDataSource.Ry[0].Xb = DmDataTrans.GetXbName(paramInfo.FrxDataSource.Ry[0].Xb);
 				paramInfo.FrxDataSource.Ry[0].Zzmm = DmDataTrans.GetZZMMName(paramInfo.FrxDataSource.Ry[0].Zzmm);
 				paramInfo.FrxDataSource.Ry[0].Whcd = DmDataTrans.GetWHCDName(paramInfo.FrxDataSource.Ry[0].Whcd);
-				// Only a 14-character value is converted and printed with the yyyy年MM月dd日 pattern;
-				// null or any other length blanks the date.
-				if (paramInfo.FrxDataSource.Ry[0].Csrq != null && paramInfo.FrxDataSource.Ry[0].Csrq.Length == 14)
+				// A 14-character value goes through FourtToDate as before; a date-only value written as
+				// yyyyMMdd or yyyy-MM-dd is parsed directly. Both print with the yyyy年MM月dd日 pattern;
+				// null, any other shape or an impossible date blanks the field.
+				string csrq = paramInfo.FrxDataSource.Ry[0].Csrq;
+				DateTime birthDate;
+				if (csrq != null && csrq.Length == 14)
 				{
-					paramInfo.FrxDataSource.Ry[0].Csrq = DataConvert.TryToDateTime(DataConvert.FourtToDate(paramInfo.FrxDataSource.Ry[0].Csrq)).ToString("yyyy年MM月dd日");
+					paramInfo.FrxDataSource.Ry[0].Csrq = DataConvert.TryToDateTime(DataConvert.FourtToDate(csrq)).ToString("yyyy年MM月dd日");
+				}
+				else if (csrq != null && DateTime.TryParseExact(csrq, new[] { "yyyyMMdd", "yyyy-MM-dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+				{
+					paramInfo.FrxDataSource.Ry[0].Csrq = birthDate.ToString("yyyy年MM月dd日");
 				}
 				else
 				{
